Each class for the grid-opening exchange and the record configuration block states its wire layout twice, once for writing and once for reading, and the two have to be kept in step by hand. Most neighbouring fields are i32, so a slip in one copy can go unnoticed and simply put values into the wrong fields. Rework these classes so that each one states its field order and widths in a single place that serves both directions. The bytes sent, the values read, the length check on iBigWinGrade and the public members must all stay as they are.

The comment at the top of these definitions already names the weakness: ReadFields consumes the fields in exactly the order in which they are written, so a change to one method has to be mirrored in the other. Nothing enforces that. The layout of each class exists as two hand-kept lists, one of w calls and one of r calls, and the only link between them is the attention of whoever touches them next.

What makes this worth fixing is how quietly it goes wrong. In MineGoldClientOpenGridResDef the fields iFailedReason, iGridID, iLeftGold and iRatio are four i32 values in a row. If somebody swaps the last two in ReadFields only, the reader still takes the same number of bytes, llCurWin still lands correctly, and no call has a reason to fail. A message written with iLeftGold 500 and iRatio 3 would come back with iLeftGold 3 and iRatio 500.

The present pairs do agree, so this is not a repair of wrong output. Writing a MineGoldClientOpenGridReqDef with iRoundID 7 and iGridID 12 emits the header, then 7, then 12, and reading takes the header, then iRoundID, then iGridID. What I want is for that agreement to follow from the structure of the code, so that it no longer depends on two lists being compared by eye.

My approach is to give each class one private method, WalkFields, that visits its fields in wire order, and to have both WriteFields and ReadFields call it. The direction is carried by a small internal struct, MineGoldGridFieldCursor, which holds either a WireWriter or a WireReader. Each of its methods takes a field by ref: when there is a reader it assigns the value read, otherwise it hands the current value to the writer.

Passing by ref is what makes one list enough. On a write the cursor only looks at the field, so the message is left untouched. On a read it assigns straight into the field, one after another, just as the present assignments do. That also keeps the behaviour on a short buffer: if a read fails halfway, the fields before the failure hold new values and the later ones keep their old ones, as happens now.

I considered a table of field descriptors per class, with a getter and a setter for each entry. It would also state the order once, but it needs delegates or reflection, turns typed fields into something looser, and is much heavier than two to six fields deserve. A plain method with typed ref calls keeps the compiler checking that cSuccess is an sbyte and llCurWin a long.

The other obvious option is to leave both lists and rely on a round-trip test. Such a test is useful, but it reports the mismatch only after somebody has made it, and only if the sample gives neighbouring fields different values. With iLeftGold and iRatio both at zero, a swapped pair would pass. Having one list removes that kind of mistake altogether, so I prefer it as the base and see a test as a supplement.

The header needs its own method because it is not symmetric. Writing calls Struct with the existing msgHeadInfo and the name "MsgHeadDef", while reading passes a new MsgHeadDef and stores the result in msgHeadInfo. The cursor's Header method keeps both halves as they are, so a read still replaces the header object and does not fill the one that was there. Anyone holding the earlier header instance sees no difference from today.

The grade array is the other asymmetric spot. WriteFields calls WireInit.CheckLength on iBigWinGrade with 3 and the label "MineGoldRecordConfigInfoDef.iBigWinGrade" before any element goes out, and ReadFields allocates a fresh array of three first. Int32Array does the same: it allocates on a read, checks on a write, and only then loops over the elements. The length and the label come from WalkFields, so they stand next to the field they describe.

Take an instance whose iBigWinGrade has been set to an array of two. Under the present code the length check sees two elements against an expected 3 before a single integer is written, and it probably throws. Under the new code the same check gets the same array, length and label at the same point, so the outcome is identical. Reading into that same instance gives an array of three in both cases, because the old array is discarded.

For a good record, say grades 10, 20 and 50, iEpicWinGrade 100 and iBetJQ 5000, the writer receives four Int32 calls with 10, 20, 50 and 100 and then one Int64 with 5000. It receives exactly that sequence today. The read side takes four Int32 values and one Int64 in the same order, and each lands in the field it came from.

The cursor tells the directions apart by testing its reader for null, which presumes that WireReader and WireWriter are reference types. That is very likely, since they are passed by value into WriteFields and ReadFields and have to keep their position across calls, and the compiler will reject the null assignments if it is not so. Making the cursor a struct means that a message costs no extra heap object on either path.

For the rest of the program nothing should move. WireCatalog builds all three classes by name through their parameterless constructors, and those constructors, the public fields and the signatures of WriteFields and ReadFields are not part of this work. The cursor is internal and WalkFields is private, so the public surface does not grow. The opening comment does have to change, because its advice about mirroring the two methods becomes false.

A test should pin down the bytes and not only a round trip, because with a shared list a wrong order would now be wrong in both directions and still round-trip cleanly. I would write each class with distinct values in every field and compare the output against a fixed byte sequence, then read that sequence back and compare the fields. Two further cases are worth having: an iBigWinGrade of the wrong length on write, and a read that replaces both the header object and the grade array.

@@ -1,14 +1,64 @@
 /*
  * Defines the wire layouts for a grid-opening exchange and a headerless record configuration
- * block. Each message class writes its MsgHeadDef first and then its fields in declaration order,
- * and ReadFields consumes them in exactly that order, so any edit to one method has to be mirrored
- * in the other. The constructors stamp the header with version 3 and the class's MsgID so that
+ * block. Each class lists its fields once, in wire order, in WalkFields; WriteFields and ReadFields
+ * both run that list, so the layout is only ever edited there. The two messages put their
+ * MsgHeadDef first. Their constructors stamp it with version 3 and the class's MsgID so that
  * outgoing instances are ready to send.
  */
 using Clone.Core.Net.Wire;
 
 namespace Clone.Core.Net.Messages
 {
+  /// <summary>
+  /// Visits fields in wire order. With a reader it replaces each field by the value read, otherwise
+  /// it writes the field's current value, so one list of fields serves both directions.
+  /// </summary>
+  internal struct MineGoldGridFieldCursor
+  {
+    private readonly WireWriter writer;
+    private readonly WireReader reader;
+
+    // Exactly one of the two is given; the other is null.
+    public MineGoldGridFieldCursor(WireWriter w, WireReader r)
+    {
+      writer = w;
+      reader = r;
+    }
+
+    public void Header(ref MsgHeadDef value)
+    {
+      if (reader != null) value = reader.Struct<MsgHeadDef>(new MsgHeadDef());
+      else writer.Struct(value, "MsgHeadDef");
+    }
+
+    public void SByte(ref sbyte value)
+    {
+      if (reader != null) value = reader.SByte();
+      else writer.SByte(value);
+    }
+
+    public void Int32(ref int value)
+    {
+      if (reader != null) value = reader.Int32();
+      else writer.Int32(value);
+    }
+
+    public void Int64(ref long value)
+    {
+      if (reader != null) value = reader.Int64();
+      else writer.Int64(value);
+    }
+
+    // Every read allocates a new array, so the result has the wire length whatever array the
+    // instance held before.
+    public void Int32Array(ref int[] values, int length, string label)
+    {
+      if (reader != null) values = new int[length];
+      else WireInit.CheckLength(values, length, label);
+      for (int i = 0; i < length; i++) Int32(ref values[i]);
+    }
+  }
+
   public sealed class MineGoldClientOpenGridReqDef : NetMsg
   {
     public const string LuaClass = "MineGoldClientOpenGridReqDef";
@@ -37,18 +87,21 @@
 
     protected internal override void WriteFields(WireWriter w)
     {
-      w.Struct(msgHeadInfo, "MsgHeadDef");
-      // After the header the payload is two i32 values, iRoundID then iGridID, 8 bytes by field
-      // width.
-      w.Int32(iRoundID); // i32
-      w.Int32(iGridID); // i32
+      WalkFields(new MineGoldGridFieldCursor(w, null));
     }
 
     protected internal override void ReadFields(WireReader r)
     {
-      msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
-      iRoundID = r.Int32(); // i32
-      iGridID = r.Int32(); // i32
+      WalkFields(new MineGoldGridFieldCursor(null, r));
+    }
+
+    private void WalkFields(MineGoldGridFieldCursor c)
+    {
+      c.Header(ref msgHeadInfo);
+      // After the header the payload is two i32 values, iRoundID then iGridID, 8 bytes by field
+      // width.
+      c.Int32(ref iRoundID); // i32
+      c.Int32(ref iGridID); // i32
     }
   }
 
@@ -84,24 +137,23 @@
     /// </summary>
     protected internal override void WriteFields(WireWriter w)
     {
-      w.Struct(msgHeadInfo, "MsgHeadDef");
-      w.SByte(cSuccess); // i8
-      w.Int32(iFailedReason); // i32
-      w.Int32(iGridID); // i32
-      w.Int32(iLeftGold); // i32
-      w.Int32(iRatio); // i32
-      w.Int64(llCurWin); // i64
+      WalkFields(new MineGoldGridFieldCursor(w, null));
     }
 
     protected internal override void ReadFields(WireReader r)
     {
-      msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
-      cSuccess = r.SByte(); // i8
-      iFailedReason = r.Int32(); // i32
-      iGridID = r.Int32(); // i32
-      iLeftGold = r.Int32(); // i32
-      iRatio = r.Int32(); // i32
-      llCurWin = r.Int64(); // i64
+      WalkFields(new MineGoldGridFieldCursor(null, r));
+    }
+
+    private void WalkFields(MineGoldGridFieldCursor c)
+    {
+      c.Header(ref msgHeadInfo);
+      c.SByte(ref cSuccess); // i8
+      c.Int32(ref iFailedReason); // i32
+      c.Int32(ref iGridID); // i32
+      c.Int32(ref iLeftGold); // i32
+      c.Int32(ref iRatio); // i32
+      c.Int64(ref llCurWin); // i64
     }
   }
 
@@ -127,20 +179,19 @@
     /// </summary>
     protected internal override void WriteFields(WireWriter w)
     {
-      WireInit.CheckLength(iBigWinGrade, 3, "MineGoldRecordConfigInfoDef.iBigWinGrade");
-      for (int i = 0; i < 3; i++) w.Int32(iBigWinGrade[i]); // i32
-      w.Int32(iEpicWinGrade); // i32
-      w.Int64(iBetJQ); // i64
+      WalkFields(new MineGoldGridFieldCursor(w, null));
     }
 
     protected internal override void ReadFields(WireReader r)
     {
-      // Every read allocates a new 3-element array, so the result has length 3 whatever array the
-      // instance held before.
-      iBigWinGrade = new int[3];
-      for (int i = 0; i < 3; i++) iBigWinGrade[i] = r.Int32(); // i32
-      iEpicWinGrade = r.Int32(); // i32
-      iBetJQ = r.Int64(); // i64
+      WalkFields(new MineGoldGridFieldCursor(null, r));
+    }
+
+    private void WalkFields(MineGoldGridFieldCursor c)
+    {
+      c.Int32Array(ref iBigWinGrade, 3, "MineGoldRecordConfigInfoDef.iBigWinGrade"); // i32 x 3
+      c.Int32(ref iEpicWinGrade); // i32
+      c.Int64(ref iBetJQ); // i64
     }
   }
 }
